When recording a new request fails on a badly formatted value or a missing permission, the form comes back without a reason. Only the exception object is stored as the form error, with no text to display. Both cases should tell the user why the request was not recorded, using the message the failure carries.

The posted-form action is also hard to follow. The format rule is written out twice, and the requested-for, assignment and mandatory-field rules are buried in the main flow. Each should be stated once and be readable by itself. All other errors, their keys and their order must stay the same.

The visible defect comes from one overload. For a format failure and for a missing permission, the action calls ModelState.AddModelError with string.Empty and the exception itself. In ASP.NET MVC that overload stores the exception in the ModelError and leaves ErrorMessage as an empty string. The standard validation summary prints only errors that have a message, so it skips such an entry. The model state is invalid, the form is redrawn, and nothing on it says what went wrong.

Take a FormatException whose message is "Bad date". Today the entry under the empty key has an Exception and an ErrorMessage of "". With the message passed instead, the same key holds ErrorMessage "Bad date" and no Exception. IsValid is false in both cases, so the decision to redraw does not move. Only what the user can read changes.

The format rule has a deliberate exception that I must keep. When the message equals CustomColumns.ModelErrorException, no form-level error is added. That value looks like a marker saying the column code has probably recorded its own errors already, so showing it would put an internal signal in front of the user. An exception with that message adds nothing today and will add nothing afterwards.

That rule is written twice, once around the reading of custom columns and once in the outer catch that covers ticket creation. If I only corrected the overload, I would make the same correction in two places and leave them free to drift apart. I prefer one private helper, AddNewTicketFormatError, called from both catches. What differs between them stays where it is: the inner catch lets validation carry on, and the outer one returns the redrawn form.

The missing-permission catch needs no helper. Besides the return it has one statement, and it has no filter, so passing ex.Message is the whole correction. I considered a general method that accepts any exception and decides what to add, but it would need type tests to repeat what the catch clauses already express. It would also hide that the format case has a filter and the permission case does not.

The mandatory-field catch carries a different kind of weight. Its filter admits an exception only when Fields is non-null and has at least one element, yet the body tests exactly that again and keeps an else branch for the opposite. That branch can never run. Dropping it changes no result, and the new helper, AddNewTicketRequiredFieldErrors, can loop over the fields directly because its only caller is guarded by the filter.

Inside that loop the same string.Format call appears four times. I compute the text once per field and keep the key mapping as it is. A tHdTicketCust field with column c1 still gets the text under "custom.c1.Value" and then under "custom.c1". The Objects column of tHdTicket still goes to "Objects.ObjectId", and any other field still uses its own column name. The form probably binds its messages to these keys, so they are not mine to tidy.

The requested-for rules are a chain of three conditions, each of which repeats RequestedForEnabled, while the later two also repeat HasValue. Leaving early when the option is off makes both repetitions unnecessary. After that, the first condition handles the missing person, and the later ones can rely on a value being there. With the option on and no person chosen, the present chain adds FillInThisField and stops; the shorter chain does the same. With the option off, neither adds anything.

The order of that chain matters, because HasSla and IsPersonTicketRequesterAuthority are probably database reads and only the first failure is reported. With a person chosen who lacks the SLA, RequestedForNoSLA is added and the authority question is never asked, before and after. I also keep the detail that the authority check looks at liHdTicketUserPersonId, the requester, and not at the requested-for person. It is easy to misread, so the comment that says so moves along with the code.

The assignment block does more than check. Besides demanding a solver group when one exists and a person in mode 2, it sets SolverPersonId to null in mode 1. If SolverAssignMode is 1 and SolverPersonId is posted as 7, the view model holds null after the block today, and it must hold null after the helper too. The helper therefore has to run before the validity check and before CreateTicket, at the same point in the sequence. I state the clearing in the helper's comment, since its name speaks only of validation.

I leave the cost check in the action. It only hands over to the cost object and records the field and message of the ValidationException that comes back, so there is no rule of its own to pull out. Moving every remaining statement into a method would lengthen the change without making the flow easier to read.

The helpers are private, and the requested-for and assignment ones take the RecordTicketModel, as ReturnAndPrepareViewModelRecordTicket already does. Being private, they do not become reachable actions, and the signature of New stays as it is, so the other New overloads in this partial class are unaffected. I give them names containing NewTicket to lower the chance of a clash with members in the class's other parts, which still has to be checked when building.

One side effect deserves a mention. Code that reads the Exception property of these ModelState entries would now find null there. I think that is unlikely, since the entries exist to feed the redrawn form, but a quick search should confirm it. The other consequence is that users will see whatever wording the exceptions carry, including the framework's own text for a badly formatted value. That is terse, but far better than a form that returns in silence.

Tests should pin the messages first. A FormatException with ordinary text must leave that text as ErrorMessage under the empty key, one whose message equals the marker must leave no new entry, and a MissingPermissionException must leave its message. Beside those, I would cover a tHdTicketCust field producing its two keys in order, the three requested-for outcomes each adding a single error, and mode 1 clearing a posted solver. These cases cover both what changes and what must not.

@@ -1,8 +1,10 @@
 /*
  * Handles the posted new-ticket form and the ticket-template helpers around it. New wraps the
  * posted view model in a RecordTicketModel, reads custom columns and runs a chain of checks that
- * add errors to ModelState. If any check fails, or ticket creation throws a known exception, the
- * same form is redrawn through ReturnAndPrepareViewModelRecordTicket. Otherwise it redirects to a
+ * add errors to ModelState. The requested-for and assignment checks, and the translation of
+ * mandatory-field and format exceptions into form errors, sit in private helpers below New. If any
+ * check fails, or ticket creation throws a known exception, the same form is redrawn through
+ * ReturnAndPrepareViewModelRecordTicket. Otherwise it redirects to a
  * popup closer, the new ticket or the ticket list. The other actions return the template picker
  * partial view, a template's solver and solver group as JSON (read with a Dapper query), a
  * computed priority, and a tile list of recently displayed tickets.
@@ -65,13 +67,8 @@
                 }
                 catch (FormatException ex)
                 {
-                    // A FormatException whose message equals CustomColumns.ModelErrorException
-                    // adds nothing here; any other format error becomes a form-level error.
-                    // Validation continues in both cases.
-                    if (!ex.Message.Equals(Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.CustomColumns.ModelErrorException))
-                    {
-                        ModelState.AddModelError(string.Empty, ex);
-                    }
+                    // Validation continues whether or not this adds an error.
+                    AddNewTicketFormatError(ex);
                 } 
 
                 model.CheckRequiredColumns(HttpContext, ModelState);
@@ -109,46 +106,10 @@
                     ModelState.AddModelError("StartingActKind", Localization.ChooseActKind);
                 }
                 
-                // Only the first failing requested-for check adds an error: no person chosen, then
-                // no SLA for that person, then no requester authority. The authority check tests
-                // the requester (liHdTicketUserPersonId), not the requested-for person.
-                if(model.ViewModel.RequestedForEnabled && !model.ViewModel.RequestedForSuggestionHelper.HasValue)
-                {
-                    ModelState.AddModelError("RequestedForSuggestionHelper", Localization.FillInThisField);
-                }
-                else if(model.ViewModel.RequestedForEnabled && model.ViewModel.RequestedForSuggestionHelper.HasValue && 
-                    !Models.Database.tPerson.HasSla(model.ViewModel.RequestedForSuggestionHelper.Value, model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketSlaId))
-                {
-                    ModelState.AddModelError("RequestedForSuggestionHelper", Localization.RequestedForNoSLA);
-                }
-                else if(model.ViewModel.RequestedForEnabled && model.ViewModel.RequestedForSuggestionHelper.HasValue && !Models.Database.tPerson.IsPersonTicketRequesterAuthority(model.ViewModel.liHdTicketUserPersonId))
-                {
-                    ModelState.AddModelError ("RequestedForSuggestionHelper", Localization.RequesterIsNotTicketRequestAuthority);
-                }
-
-                if (model.ViewModel.Assign)
-                {
-                    // A solver group is required only when the section and requester have at least
-                    // one solver group.
-                    if (Models.Database.tRole.GetSolverGroups(model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketUserPersonId)
-                        .Any() && !model.ViewModel.SolverGroupId.HasValue)
-                    {
-                        ModelState.AddModelError("SolverGroupId", Localization.ChooseSolverGroup);
-                    }
-
-                    // Mode 2 requires a specific solver person.
-                    if (model.ViewModel.SolverAssignMode == 2 && !model.ViewModel.SolverPersonId.HasValue)
-                    {
-                        ModelState.AddModelError("SolverPersonId", Localization.ChoosePerson);
-                    }
-
-                    if(model.ViewModel.SolverAssignMode == 1)
-                    {
-                        // In mode 1 any posted solver person is cleared, so CreateTicket receives
-                        // no person id.
-                        model.ViewModel.SolverPersonId = null;
-                    }
-                }
+                ValidateNewTicketRequestedFor(model);
+
+                // Must run before CreateTicket, because it may also clear the posted solver person.
+                ValidateNewTicketAssignment(model);
 
                 if(model.ViewModel.Cost != null && model.ViewModel.Cost.Visible)
                 {
@@ -171,38 +132,14 @@
                     return ReturnAndPrepareViewModelRecordTicket(model);
                 }
 
-                // CreateTicket can still throw the exceptions handled below; each one is turned
-                // into ModelState errors and the form is redrawn.
+                // CreateTicket can still throw the exceptions handled below; each one redraws the
+                // form, with its message text in ModelState unless AddNewTicketFormatError filters
+                // it out.
                 ticketId = ticketService.CreateTicket(model.ViewModel, model.CustomColumns, Url);
             }
             catch(RequiredFieldsException ex) when (ex.Fields != null && ex.Fields.Any())
             {
-                if(ex.Fields != null && ex.Fields.Any())
-                {
-                    foreach (var field in ex.Fields)
-                    {
-                        // Each mandatory field is mapped to the key the form uses. Ticket objects
-                        // go to "Objects.ObjectId". A tHdTicketCust column named "c1" gets both
-                        // "custom.c1.Value" and "custom.c1". Any other field uses its column name.
-                        if (field.sTable == "tHdTicket" && field.sColumn == "Objects")
-                        {
-                            ModelState.AddModelError("Objects.ObjectId", string.Format(Localization.FieldIsMandatory, field.LocalizedTitle));
-                        }
-                        else if (field.sTable == "tHdTicketCust")
-                        {
-                            ModelState.AddModelError("custom." + field.sColumn + ".Value", string.Format(Localization.FieldIsMandatory, field.LocalizedTitle));
-                            ModelState.AddModelError("custom." + field.sColumn, string.Format(Localization.FieldIsMandatory, field.LocalizedTitle));
-                        }
-                        else
-                        {
-                            ModelState.AddModelError(field.sColumn, string.Format(Localization.FieldIsMandatory, field.LocalizedTitle));
-                        }
-                    }
-                }
-                else
-                {
-                    ModelState.AddModelError("", RequiredFieldsExtensions.GetNewTicketMessage(ex));
-                }
+                AddNewTicketRequiredFieldErrors(ex);
 
                 return ReturnAndPrepareViewModelRecordTicket(model);
             }
@@ -215,12 +152,9 @@
             }
             catch (FormatException ex)
             {
-                // Applies the same message filter as the inner catch to format errors raised
-                // outside it, for example during CreateTicket.
-                if (!ex.Message.Equals(Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.CustomColumns.ModelErrorException))
-                {
-                    ModelState.AddModelError(string.Empty, ex);
-                }
+                // Covers format errors raised outside the inner catch, for example during
+                // CreateTicket.
+                AddNewTicketFormatError(ex);
                 return ReturnAndPrepareViewModelRecordTicket(model);
             }
             catch(ValidationException ex)
@@ -230,7 +164,7 @@
             }
             catch (Mimerex.API.Common.Exceptions.MissingPermissionException ex)
             {
-                ModelState.AddModelError(string.Empty, ex);
+                ModelState.AddModelError(string.Empty, ex.Message);
                 return ReturnAndPrepareViewModelRecordTicket(model);
             }
 
@@ -254,6 +188,58 @@
             }
 
             return RedirectToAction("Index", "Tickets");
+        }
+
+        private void ValidateNewTicketRequestedFor(Models.Ticket.RecordTicketModel model)
+        {
+            if (!model.ViewModel.RequestedForEnabled)
+            {
+                return;
+            }
+
+            // Only the first failing check adds an error: no person chosen, then no SLA for that
+            // person, then no requester authority. The authority check tests the requester
+            // (liHdTicketUserPersonId), not the requested-for person.
+            if (!model.ViewModel.RequestedForSuggestionHelper.HasValue)
+            {
+                ModelState.AddModelError("RequestedForSuggestionHelper", Localization.FillInThisField);
+            }
+            else if (!Models.Database.tPerson.HasSla(model.ViewModel.RequestedForSuggestionHelper.Value, model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketSlaId))
+            {
+                ModelState.AddModelError("RequestedForSuggestionHelper", Localization.RequestedForNoSLA);
+            }
+            else if (!Models.Database.tPerson.IsPersonTicketRequesterAuthority(model.ViewModel.liHdTicketUserPersonId))
+            {
+                ModelState.AddModelError("RequestedForSuggestionHelper", Localization.RequesterIsNotTicketRequestAuthority);
+            }
+        }
+
+        private void ValidateNewTicketAssignment(Models.Ticket.RecordTicketModel model)
+        {
+            if (!model.ViewModel.Assign)
+            {
+                return;
+            }
+
+            // A solver group is required only when the section and requester have at least one
+            // solver group.
+            if (Models.Database.tRole.GetSolverGroups(model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketUserPersonId)
+                .Any() && !model.ViewModel.SolverGroupId.HasValue)
+            {
+                ModelState.AddModelError("SolverGroupId", Localization.ChooseSolverGroup);
+            }
+
+            // Mode 2 requires a specific solver person.
+            if (model.ViewModel.SolverAssignMode == 2 && !model.ViewModel.SolverPersonId.HasValue)
+            {
+                ModelState.AddModelError("SolverPersonId", Localization.ChoosePerson);
+            }
+
+            // In mode 1 any posted solver person is cleared, so CreateTicket receives no person id.
+            if (model.ViewModel.SolverAssignMode == 1)
+            {
+                model.ViewModel.SolverPersonId = null;
+            }
         }
 
         private ActionResult ReturnAndPrepareViewModelRecordTicket(Models.Ticket.RecordTicketModel model)
@@ -262,6 +248,42 @@
             // with the posted values and the ModelState errors.
             model.ViewModel.PrepareFormData(PersonPrincipal.CurrentPerson.LocaleId(), true);
             return View(model.ViewModel);
+        }
+
+        private void AddNewTicketRequiredFieldErrors(RequiredFieldsException ex)
+        {
+            foreach (var field in ex.Fields)
+            {
+                string message = string.Format(Localization.FieldIsMandatory, field.LocalizedTitle);
+
+                // Each mandatory field is mapped to the key the form uses. Ticket objects go to
+                // "Objects.ObjectId". A tHdTicketCust column named "c1" gets both
+                // "custom.c1.Value" and "custom.c1". Any other field uses its column name.
+                if (field.sTable == "tHdTicket" && field.sColumn == "Objects")
+                {
+                    ModelState.AddModelError("Objects.ObjectId", message);
+                }
+                else if (field.sTable == "tHdTicketCust")
+                {
+                    ModelState.AddModelError("custom." + field.sColumn + ".Value", message);
+                    ModelState.AddModelError("custom." + field.sColumn, message);
+                }
+                else
+                {
+                    ModelState.AddModelError(field.sColumn, message);
+                }
+            }
+        }
+
+        private void AddNewTicketFormatError(FormatException ex)
+        {
+            // A FormatException whose message equals CustomColumns.ModelErrorException adds nothing;
+            // any other becomes a form-level error. The message is passed rather than the exception,
+            // because an error built from an exception has no text for the form to show.
+            if (!ex.Message.Equals(Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.CustomColumns.ModelErrorException))
+            {
+                ModelState.AddModelError(string.Empty, ex.Message);
+            }
         }
 
         public ActionResult UseTicketTemplate(int? requesterId, int? linkedTicketId, int? relCompositeId, bool showWarningBeforeOk = false, bool serviceCatalogueUsed = false, bool selectAllTemplates = false)
